When a scene brings its own copy of a singleton whose predecessor is still alive, the newcomer always destroys its own GameObject. A scene therefore cannot supply a differently configured copy: its settings vanish and the older object stays in charge. We want to choose per object, in the inspector, whether a newcomer gives way as it does today or takes over as `Instance` and removes the older one. A newcomer that takes over must be able to read state from its predecessor first. Objects already saved in scenes and prefabs must behave exactly as before.

The whole decision about duplicates sits in `SetUpSingleton`. It compares `Instance` with `this`; on a match it applies `dontDestroyOnLoad`, and otherwise it calls `Destroy(gameObject)`. There is no third outcome, so whichever object is cached first wins for as long as it lives. With `dontDestroyOnLoad` set, that can mean the rest of the session.

Take an object A that woke in a first scene with `dontDestroyOnLoad` true, and an object B of the same type in the next scene with different inspector values. When B wakes, `Instance` returns A, the comparison is false, and B's GameObject is destroyed along with those values. Under the new lines B does the same if its policy is `DestroySelf`. If it is `ReplaceInstance`, B becomes `instance`, A is scheduled for destruction, and B's own `dontDestroyOnLoad` decides whether B outlives the scene.

The choice belongs on the newcomer, because that is the object whose Awake makes the decision and the one a scene author is editing. A virtual property on the subclass would also work, but it would fix the answer per type, whereas the need is per scene. The class already exposes `dontDestroyOnLoad` as a serialized field under the same header, so a second serialized field beside it is the natural fit. I use an enum rather than another bool because the inspector then names both outcomes.

Existing data must not shift. `DestroySelf` has the value 0 and is also the field's initializer, so a scene or prefab saved without the field ends up with today's behaviour. The enum is declared outside the generic class, so there is one enum type for every singleton rather than a nested one for each `T`.

The difficult case is two copies in the same scene. According to the file's header comment, `Instance` falls back to `FindObjectOfType` when nothing is cached, so the first object to wake may be handed the other one, which has not woken yet. Suppose A and B both use `ReplaceInstance`, A wakes first and the search returns B. A takes over and schedules B's removal. Destruction waits until the end of the frame, as the comment in `Awake` says, so B's Awake can still run. Without protection, B would see A as the current instance, replace it in turn, and both would be gone by the next frame.

That is why the replaced object carries a private `isReplaced` flag, and `SetUpSingleton` returns at once when it is set. In the example, B wakes with the flag true and does nothing to the singleton state, which leaves A as the only survivor. The flag has to live on the object and not in a static, because it records the fate of one particular copy, and another copy may arrive later with every right to take over.

The second hazard is the hierarchy. The old component may share a GameObject with the newcomer, or sit on one of its ancestors, and destroying `previous.gameObject` would then take the new instance along. `transform.IsChildOf` returns true for the same transform as well as for descendants, so one check covers both, and in that situation only the old component is destroyed. It is also the reason the early return for a replaced object must not fall through to `Destroy(gameObject)`: on a shared GameObject that call would remove the winner.

`Instance` can also be null here, since the getter is allowed to return nothing. The present comparison is then false and the object destroys itself. I keep that for both policies, because with no current object there is nothing to replace. Testing `!current` before the policy keeps this path as it is and spares `ReplaceInstance` a missing predecessor.

For the handover I add a virtual `OnReplaceInstance` that receives the previous object. It runs after `instance` points at the newcomer and after the removal is scheduled, so an exception in an override cannot leave the old object alive as a second copy. The previous object is still readable at that point because its destruction is deferred. It runs before `OnAwake`, so a subclass can copy values and then initialise with them. In the same-scene case the predecessor may not have had its own Awake yet, and the summary comment says so.

Callers need no change. `AudioSourceSFX` overrides `OnAwake`, and that hook keeps its signature and still runs on duplicates, now including a replaced one that wakes late. Presenters that read `SingletonMonoBehaviour<DatabaseTranslationManager>.Instance` get whichever object is current. Code that stores the returned reference across a replacement would hold a destroyed object, so any singleton switched to `ReplaceInstance` should be checked for that first. In `SetUpSingleton` I type the local as the base class, because the private flag is then plainly accessible, and cast back to `T` where `T` is required.

Play mode tests should pin down the default first: with `DestroySelf`, the second object goes and `Instance` stays the first. With `ReplaceInstance`, the second object should be `Instance` immediately after its Awake, the first should be gone a frame later, and `OnReplaceInstance` should run exactly once, before `OnAwake`. Two replacing copies in one scene must leave exactly one alive, whichever wakes first. A last case puts both components on one GameObject and checks that the GameObject survives with a single component.

@@ -1,18 +1,29 @@
 /*
  * Base for MonoBehaviours that should exist once. Instance returns the cached object, else a T
  * found by FindObjectOfType, else a copy of the first prefab with a T in the Resources folder
- * Singleton MonoBehaviours, and logs a warning if all of these fail. In Awake, an object destroys
- * its own GameObject when it is not the one Instance returns, and then calls OnAwake for
- * subclasses.
+ * Singleton MonoBehaviours, and logs a warning if all of these fail. In Awake, an object that is
+ * not the one Instance returns either destroys its own GameObject or takes over as Instance,
+ * depending on its SingletonDuplicatePolicy, and then calls OnAwake for subclasses.
  */
 using UnityEngine;
 
 namespace PrivaNia.Common
 {
+    /// <summary>
+    /// What an object does in Awake when another one is already the Instance of its type.
+    /// </summary>
+    public enum SingletonDuplicatePolicy
+    {
+        DestroySelf = 0,
+        ReplaceInstance = 1
+    }
+
     public abstract class SingletonMonoBehaviour<T> : MonoBehaviour where T : SingletonMonoBehaviour<T>
     {
         [Header("Basic Singleton Properties")]
         [SerializeField] private bool dontDestroyOnLoad;
+        [Tooltip("What this object does when it wakes up and another one is already the Instance.")]
+        [SerializeField] private SingletonDuplicatePolicy duplicatePolicy = SingletonDuplicatePolicy.DestroySelf;
 
         protected static T instance;
         public static T Instance
@@ -47,10 +58,14 @@
         /// </summary>
         protected static bool isApplicationQuitting = false;
 
+        // Set on an object that lost its place as Instance, so that it does not claim it back if
+        // its own Awake runs later in the same frame.
+        private bool isReplaced;
+
         void Awake()
         {
-            // OnAwake still runs on a duplicate, because Destroy only takes effect at the end of
-            // the frame.
+            // OnAwake still runs on a duplicate, even one replaced before it woke up, because
+            // Destroy only takes effect at the end of the frame.
             SetUpSingleton();
             OnAwake();
         }
@@ -84,20 +99,54 @@
 
         private void SetUpSingleton()
         {
-            if (Instance == this)
+            // Its removal is already scheduled, and its GameObject may also hold the new Instance.
+            if (isReplaced)
             {
-                // dontDestroyOnLoad applies only to the object that ends up as Instance.
-                if (dontDestroyOnLoad)
+                return;
+            }
+
+            SingletonMonoBehaviour<T> current = Instance;
+            if (current != this)
+            {
+                if (!current || duplicatePolicy != SingletonDuplicatePolicy.ReplaceInstance)
                 {
-                    DontDestroyOnLoad(gameObject);
+                    Destroy(gameObject);
+                    return;
                 }
+                ReplaceInstance(current);
+            }
+
+            // dontDestroyOnLoad applies only to the object that ends up as Instance.
+            if (dontDestroyOnLoad)
+            {
+                DontDestroyOnLoad(gameObject);
+            }
+        }
+
+        private void ReplaceInstance(SingletonMonoBehaviour<T> previous)
+        {
+            previous.isReplaced = true;
+            instance = (T)this;
+
+            // Also true for the same transform. Destroying the GameObject would then destroy this
+            // object too, so only the component goes.
+            if (transform.IsChildOf(previous.transform))
+            {
+                Destroy(previous);
             }
             else
             {
-                Destroy(gameObject);
+                Destroy(previous.gameObject);
             }
+            OnReplaceInstance((T)previous);
         }
 
         protected virtual void OnAwake() { }
+
+        /// <summary>
+        /// Called before OnAwake on an object that takes over as Instance. The previous one can
+        /// still be read here, but its own Awake may not have run yet.
+        /// </summary>
+        protected virtual void OnReplaceInstance(T previous) { }
     }
 }
